Once someone has ticked or cleared a few boxes in the pay calendar detail list, nothing shows which rows now differ from how the list opened. A box switched and switched back still counts as edited, so the edit flag cannot answer that either, and there is no way back except from memory. Make rows that differ from their opening state stand out in bold, let a screen ask whether any differ, and let it put them all back at once. Restored details must reach the edit callback like a tap does. The edit flag keeps its present meaning.

What the list lacks is a memory of where it started. When a box changes, the handler overwrites ISScheduled on the bound detail with the new value, and from then on the earlier value is gone. The constructor copies the details in order and stores the callback, but it takes no note of which of them were scheduled at that point. Any question about what has changed since the list opened therefore has no data behind it.

IsEdit looks like the answer at first, but it is not. It is computed by comparing the box with ISScheduled just before that flag is updated, so it describes the latest switch and not the distance from the start. Take a detail that opens with ISScheduled true. Clearing the box compares false with true, which gives IsEdit true and ISScheduled false. Ticking it again compares true with false, which gives IsEdit true and ISScheduled true. The detail is back where it began and is still flagged.

I could redefine IsEdit to mean "differs from the opening state", and the name almost invites it. I decide against that. The callback receives the detail with that flag set, and whatever stands behind it probably uses the flag to decide what to store. If the first switch has already been saved and the second one arrives with IsEdit false, the second could be dropped. So the flag keeps its present rule, and the new knowledge lives in the adapter.

The adapter therefore records ISScheduled for every detail at construction, right after the sorted copy is filled. I keep the values in a list that runs parallel to items. A dictionary keyed by the detail would rest on how PayCalendarDetail defines equality, which I would have to check, while the position in the sorted copy is already the way rows are addressed here. One comparison of the live flag with the recorded one then says whether a position is changed.

For the same example the new comparison gives the useful result. The recorded value is true. After the first tap ISScheduled is false, the two differ, and the row is marked. After the second tap ISScheduled is true, the two agree, and the mark goes away. IsEdit is true after both taps, exactly as under the present lines, so the callback gets the same detail with the same flags each time.

Putting everything back needs the same two assignments and the same callback as a tap, so I move those three statements into one helper that takes the detail and the wanted value. The handler calls it with the box's state, and the restore calls it with the recorded state. The order inside matters: IsEdit has to be worked out before ISScheduled is overwritten, otherwise the comparison would always come out false. The comment explaining that moves along with the code.

The restore walks the positions in list order and skips those that already agree with the record. Suppose three details open as true, false, false and the user leaves them as false, false, true. The first and third differ, so they go back to true and false, each gets IsEdit true, each is passed to the callback, and the method returns 2. The middle one is left alone and causes no call. Today the user would have to remember and tap both boxes.

I considered restoring by setting the Checked property of the boxes and letting the handler do the rest. That only reaches rows that currently have a view, and details scrolled out of sight would keep their changed value. Working on the details and then calling NotifyDataSetChanged covers all of them. The rebinding does not produce a second round of callbacks, because GetView clears holder.Item before it sets the box and the handler returns early when there is no item.

The mark has to follow the row in two situations. A tap changes the state without GetView running, so the handler refreshes the mark itself once the detail is updated. A recycled row can come from a changed detail and be bound to an unchanged one, so GetView refreshes it as well. For the handler to find the recorded value, the holder needs to know its position, which is set on every bind next to the item.

Bold text suits the mark because it needs no new layout, colour or image. The holder remembers whether it is currently marked, and the typeface is only touched when that answer flips, so scrolling through unchanged rows does no extra font work. This relies on a freshly inflated row starting in normal style, which matches the false default of the new property. When a mark is taken off, the style is set back to normal explicitly, so bold never lingers on a reused row.

The record is taken once, at construction. If a screen saves and keeps the same adapter, rows continue to be compared with the state before the save, and restoring goes back to that. This is the plain meaning of "how the list opened", and a screen that wants a fresh start can build a new adapter. Because a restored detail carries IsEdit true and passes through the callback, a save that already happened can still be followed by one that undoes it.

Tests should pin down the round trip: one switch makes the adapter report a change, switching back makes it report none, and IsEdit is true after both. A restore over several details should call back once per differing detail, in display order, and return that number; a second restore should return 0 and call nothing. An empty list should report no change. On a device, a changed row scrolled out and its view reused should show bold only for details that really differ.

@@ -3,7 +3,8 @@
  * checkbox and the earning or deduction name looked up by CodeID. Rows are recycled through a
  * ViewHolder whose Item is rebound on every GetView call. When the user changes a checkbox, the
  * code updates the bound detail's IsEdit and ISScheduled flags and passes that detail to the edit
- * callback.
+ * callback. The adapter also remembers how each detail was scheduled when it was created: rows that
+ * differ from that state are shown in bold, and all of them can be put back in one call.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,8 @@
 
         Activity context;
         List<PayCalendarDetail> items;
+        // ISScheduled of each detail when the adapter was created, by position in items.
+        List<bool> _openedScheduled;
 
         public PayCalendarDetailItemAdapter(Activity context, List<PayCalendarDetail> items, Action<PayCalendarDetail> editCallback, bool isSupervisor = false)
             : base()
@@ -35,6 +38,7 @@
             // Copies the items into a new list in ascending DisplaySequence and leaves the
             // caller's list in its own order. Positions used below refer to this sorted copy.
             this.items.AddRange(items.OrderBy(a => a.DisplaySequence));
+            _openedScheduled = this.items.Select(a => a.ISScheduled).ToList();
             _editCallback = editCallback;
         }
 
@@ -62,6 +66,57 @@
             return _selected.Where(a => a.Value).Select(b => b.Key).ToArray();
         }
 
+        /// <summary>
+        /// True when at least one detail is scheduled differently from when the adapter was
+        /// created. Unlike IsEdit, a box switched and switched back does not count.
+        /// </summary>
+        public bool HasScheduleChanges
+        {
+            get { return Enumerable.Range(0, items.Count).Any(IsChanged); }
+        }
+
+        /// <summary>
+        /// Puts every changed detail back to how it was scheduled when the adapter was created and
+        /// passes each of them to the edit callback, in list order. Returns how many were put back.
+        /// </summary>
+        public int RevertScheduleChanges()
+        {
+            var reverted = 0;
+            for (var position = 0; position < items.Count; position++)
+            {
+                if (!IsChanged(position)) continue;
+                ApplyScheduled(items[position], _openedScheduled[position]);
+                reverted++;
+            }
+            if (reverted > 0) NotifyDataSetChanged();
+            return reverted;
+        }
+
+        bool IsChanged(int position)
+        {
+            return items[position].ISScheduled != _openedScheduled[position];
+        }
+
+        void ApplyScheduled(PayCalendarDetail detail, bool scheduled)
+        {
+            // IsEdit compares the new value with ISScheduled before that flag is updated.
+            // Starting from ISScheduled false, checking gives IsEdit true and ISScheduled
+            // true. Unchecking afterwards compares false with true, so IsEdit stays true
+            // and ISScheduled returns to false.
+            detail.IsEdit = scheduled != detail.ISScheduled;
+            detail.ISScheduled = scheduled;
+            _editCallback(detail);
+        }
+
+        void ShowChangeMark(ViewHolder holder)
+        {
+            var changed = IsChanged(holder.Position);
+            // The typeface is only touched when the mark flips.
+            if (changed == holder.Marked) return;
+            holder.Description.SetTypeface(ZalroTroFonts.Cera(), changed ? TypefaceStyle.Bold : TypefaceStyle.Normal);
+            holder.Marked = changed;
+        }
+
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             var item = items[position];
@@ -83,13 +138,8 @@
                 {
                     var current = holder.Item;
                     if (current == null) return;
-                    // IsEdit compares the box with ISScheduled before that flag is updated.
-                    // Starting from ISScheduled false, checking gives IsEdit true and ISScheduled
-                    // true. Unchecking afterwards compares false with true, so IsEdit stays true
-                    // and ISScheduled returns to false.
-                    current.IsEdit = holder.Scheduled.Checked != current.ISScheduled;
-                    current.ISScheduled = holder.Scheduled.Checked;
-                    _editCallback(current);
+                    ApplyScheduled(current, holder.Scheduled.Checked);
+                    ShowChangeMark(holder);
                 };
                 convertView.Tag = holder;
             }
@@ -108,6 +158,9 @@
             holder.Item = null;
             holder.Scheduled.Checked = item.ISScheduled;
             holder.Item = item;
+            holder.Position = position;
+            // A recycled row may still carry the mark of the detail it showed before.
+            ShowChangeMark(holder);
 
             return convertView;
         }
@@ -116,6 +169,8 @@
             public TextView Description { get; set; }
             public CheckBox Scheduled { get; set; }
             public PayCalendarDetail Item { get; set; }
+            public int Position { get; set; }
+            public bool Marked { get; set; }
         }
     }
 }
